The Inspector for ObstacleRun shows seven bare settings with no grouping or explanation. Names like Runs When Dead do not say whether the seal or the obstacle is meant, and nothing shows which settings depend on others. Start obstacles also switch themselves off at distances that appear nowhere in the editor.

Please group the settings and give each a short hover explanation. When a start obstacle is selected, show in the Scene view where it would currently switch itself off, outside play mode too. Level designers should not need to read code to place obstacles. Movement, switch-off behaviour and saved values must stay as they are.

The interface of this component is the Unity Inspector, and at present it says almost nothing. The public fields fixedSpeed, _speedMod, useOldRun, stopImmediate, isStartObstacle, runsWhenDead and retainsRunSpeed appear as one flat run of six checkboxes and a number. The only explanation is the summary comment on fixedSpeed, and a designer who works in the editor never sees a source comment.

The names do not carry the meaning on their own. Runs When Dead is the worst case, because two things can die here: the seal and the obstacle. The setting concerns the seal's death, while Stop Immediate concerns the obstacle's. The two checkboxes sit close together with nothing to tell them apart, so a wrong guess is easy and only shows up in play.

The second gap is spatial. A start obstacle deactivates itself by position. Once the seal is dead, the test is whether the obstacle's x is below the seal's x minus 3 or above it plus 10. In flight it is only whether the obstacle is below the seal's x minus 10. Before flight it must first pass GameConstants.startingObstacleTravelDistance in local x. Those limits decide when an object vanishes, yet the Scene view gives no hint of them.

For the settings I use Unity's Header and Tooltip attributes. The declaration order already falls into sensible groups: speed first, then the obstacle's own death, then the start obstacle flag, then the seal's death. Four headers therefore fit without moving a field. A custom editor class could hide settings that do not apply, but it would need another file and would have to be kept in step with this one. That is too much machinery for seven fields.

Attributes also leave scenes and prefabs alone. Unity stores these values by field name, and no name, type or default changes, so _speedMod still starts at 130 and every saved checkbox keeps its state. I know that TackleDeadSeal requires this component by type and that SceneWorldObstacles asks for it by type as well; neither is affected, since the class and its public members keep their names.

The tooltip texts have to be right about dependencies, because that is what a designer cannot guess. Speed Mod only matters with Use Old Run, Stop Immediate gives way to Fixed Speed, and Retains Run Speed only matters with Runs When Dead. I keep tuning numbers out of the texts. A tooltip is a constant string, so a number quoted there would go stale the first time somebody changes the movement code.

For the distances I draw gizmos in OnDrawGizmosSelected. The editor calls that for selected objects, so a scene full of obstacles does not fill up with lines, and it works outside play mode as well. The method returns at once when isStartObstacle is off, since no other obstacle switches itself off by these tests. It only reads state and draws.

The drawing follows the same three cases as the check, in the same order: seal dead, not flying, flying. A red line means the obstacle goes as soon as it crosses. A yellow line marks the travel distance, where crossing is not enough, because the obstacle must also be outside the viewport. One colour for both would suggest that an obstacle disappears at the yellow line while still on screen, which is false.

The drawn limits must not drift from the tested ones, so 3, 10 and 10 become named constants that both the check and the gizmo use. The two tens stay separate, since one is a distance ahead of a dead seal and the other a distance behind a flying one; they only happen to be equal. The comparisons remain strict and the operands keep their values, so the outcome of each test is unchanged.

Take a dead seal at x 20. Under the present lines an obstacle at x 16.5 is deactivated, because 16.5 is below 17, and one at exactly 17 stays. The new lines give the same two answers, since DeadSealRangeBehind is 3. What differs is that selecting the obstacle now shows red lines at 17 and at 30. If the same seal were alive and flying, there would be a single red line at 10, and an obstacle at 9 would still be deactivated.

The travel distance needs more care, because it is compared with localPosition.x and not with a world position. I copy the local position, put the distance in its x and run it through the parent's TransformPoint when there is a parent. With an unrotated, unscaled parent at x 5, the yellow line stands at 5 plus the distance. Drawing it at the raw distance would be wrong for every obstacle whose parent is away from the origin. Under a rotated parent the marked point is still correct, though the line through it stays upright in world space.

Outside play mode there is probably no live seal, so asking for its state makes no sense. In that case, and during play when BabySeal.instance is missing, I draw the travel distance, which is the limit that applies before flight and the one that matters when placing an object. The distance probably is a plain float, as it is compared with one; it is assigned to a float component here, so that is worth confirming when compiling.

A few comments have to move with this. The remark above the dead-seal test spells out 3 and 10, which would become a second copy of the constants, so it now refers to the range by its role. The one above the pre-flight test mentions the yellow line, so whoever changes that condition knows a drawing depends on it. The description at the top of the file also gains a sentence about the Scene view.

A test should pin the switch-off limits around the seal: with the seal dead at 20, obstacles at 17 and 30 stay active while 16.9 and 30.1 do not, and with it flying, 10 stays and 9.9 does not. The visual part is best checked by hand in the editor: hover over each setting, select a start obstacle under a shifted parent, then watch the lines change as the seal takes off and dies. An ordinary obstacle should draw nothing.

@@ -3,7 +3,8 @@
  * speed factors and clears the pause. FixedUpdate advances the obstacle either by a per-second
  * speed derived from the seal's x velocity (useOldRun) or by the seal's per-tick step times
  * relativeModifier. Once the obstacle dies, it either keeps its pace or slows. Start obstacles
- * deactivate themselves when they drift out of range.
+ * deactivate themselves when they drift out of range. Selecting one in the editor draws the limits
+ * of that range in the Scene view.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,13 @@
 	/// <summary>
 	/// Skips the random factors and keeps the obstacle moving after it dies.
 	/// </summary>
+	[Header("Speed")]
+	[Tooltip("Uses the same speed factors every time instead of random ones, and keeps the obstacle "
+		+ "moving at its pace after it dies.")]
 	public bool fixedSpeed;
 
+	[Tooltip("Multiplies the seal's x velocity, and sets how quickly a dead obstacle slows down. "
+		+ "Only matters with Use Old Run.")]
 	public float _speedMod = 130f;
 
 	private float _currentSpeed;
@@ -29,15 +35,41 @@
 
 	private float relativeModifier;
 
+	[Tooltip("On: moves at a speed per second based on the seal's x velocity. "
+		+ "Off: moves by a share of the seal's step on each physics tick.")]
 	public bool useOldRun;
 
+	[Header("When this obstacle dies")]
+	[Tooltip("Stops the obstacle as soon as it dies instead of letting it slow down. "
+		+ "Has no effect with Fixed Speed. "
+		+ "Without Use Old Run, a transformed obstacle still slows down.")]
 	public bool stopImmediate;
 
+	[Header("Start obstacle")]
+	[Tooltip("Deactivates the obstacle when it drifts out of range. Select it to see the limits in "
+		+ "the Scene view: red switches it off at once, yellow only once it is also off screen. "
+		+ "With Use Old Run it also picks its own random speed and ignores the seal's.")]
 	public bool isStartObstacle;
 
+	[Header("When the seal dies")]
+	[Tooltip("Dead means the seal here, not this obstacle. "
+		+ "Adds a further move on each physics tick once the seal is dead.")]
 	public bool runsWhenDead;
 
+	[Tooltip("Only matters with Runs When Dead. On: the further move is a share of the seal's step. "
+		+ "Off: an obstacle that is itself dead drifts backward.")]
 	public bool retainsRunSpeed;
+
+	// Distances from the seal at which a start obstacle deactivates itself. FixedUpdate tests them
+	// and OnDrawGizmosSelected draws them.
+	private const float DeadSealRangeBehind = 3f;
+
+	private const float DeadSealRangeAhead = 10f;
+
+	private const float FlyingSealRangeBehind = 10f;
+
+	// Height of the limit lines in the Scene view. It has no effect on the game.
+	private const float LimitLineHeight = 6f;
 
 	private bool isPaused;
 
@@ -144,9 +176,9 @@
 		{
 			if (BabySeal.instance.isDead)
 			{
-				// After the seal dies, the obstacle is deactivated once it is more than 3 units
-				// behind or 10 units ahead of the seal.
-				if (base.transform.position.x < BabySeal.instance.transform.position.x - 3f || base.transform.position.x > BabySeal.instance.transform.position.x + 10f)
+				// After the seal dies, the obstacle is deactivated once it is too far behind or too
+				// far ahead of the seal.
+				if (base.transform.position.x < BabySeal.instance.transform.position.x - DeadSealRangeBehind || base.transform.position.x > BabySeal.instance.transform.position.x + DeadSealRangeAhead)
 				{
 					base.gameObject.SetActive(false);
 				}
@@ -154,7 +186,7 @@
 			else if (!BabySeal.instance.isFlying)
 			{
 				// Before flight, only an obstacle that has already passed the travel distance can
-				// leave.
+				// leave. The yellow line in the Scene view marks that distance.
 				if (base.transform.localPosition.x > GameConstants.startingObstacleTravelDistance)
 				{
 					// Off screen: viewport x outside 0 to 1.
@@ -164,11 +196,68 @@
 					}
 				}
 			}
-			else if (base.transform.position.x < BabySeal.instance.transform.position.x - 10f)
+			else if (base.transform.position.x < BabySeal.instance.transform.position.x - FlyingSealRangeBehind)
 			{
 				base.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Called by the editor while the object is selected. Shows where a start obstacle would
+	// deactivate itself, following the same cases as the end of FixedUpdate.
+	private void OnDrawGizmosSelected()
+	{
+		if (!this.isStartObstacle)
+		{
+			return;
+		}
+		if (!Application.isPlaying || !BabySeal.instance)
+		{
+			// Without a running seal, show the limit that applies before flight.
+			this.DrawTravelLimit();
+		}
+		else if (BabySeal.instance.isDead)
+		{
+			this.DrawSealLimit(-DeadSealRangeBehind);
+			this.DrawSealLimit(DeadSealRangeAhead);
+		}
+		else if (!BabySeal.instance.isFlying)
+		{
+			this.DrawTravelLimit();
+		}
+		else
+		{
+			this.DrawSealLimit(-FlyingSealRangeBehind);
+		}
+	}
+
+	private void DrawTravelLimit()
+	{
+		// The travel distance is measured in local x, so the parent decides where it lies.
+		Vector3 point = base.transform.localPosition;
+		point.x = GameConstants.startingObstacleTravelDistance;
+		if (base.transform.parent)
+		{
+			point = base.transform.parent.TransformPoint(point);
+		}
+		// Yellow: past this line the obstacle leaves only once it is also off screen.
+		this.DrawLimit(point, Color.yellow);
+	}
+
+	private void DrawSealLimit(float offset)
+	{
+		Vector3 point = base.transform.position;
+		point.x = BabySeal.instance.transform.position.x + offset;
+		// Red: past this line the obstacle leaves at once.
+		this.DrawLimit(point, Color.red);
+	}
+
+	private void DrawLimit(Vector3 point, Color color)
+	{
+		Vector3 halfHeight = new Vector3(0f, LimitLineHeight * 0.5f, 0f);
+		Gizmos.color = color;
+		Gizmos.DrawLine(point - halfHeight, point + halfHeight);
+		Gizmos.DrawLine(base.transform.position, point);
 	}
 
 	public void PauseRun(bool shouldPause = true)
